A monitoring sample report should still come out readable when the underlying record has gaps. Today a sample whose name is empty or only spaces gives a page header and a report name with nothing where the sample name belongs. A project for which no transplant section can be built leaves the report with a missing section that nothing deals with.

In both cases the report should be produced and say plainly what is absent, with the same sample wording in the header and the report name. Samples with a real name and projects with a transplant section must get exactly what they get now.

GetReport takes two things on trust that the record may not supply. One is the sample name, which goes straight from `_sampleSO.Name` into the page header and again into `ReportNameGenerator.GetReportFileName`. The other is the transplant section, which is held in a local declared as `DetailReportBand?` and filled by one of two builder calls depending on the project's `MultiTransplant` flag.

The name problem is simple to follow. Nothing between the property and its two uses looks at the value, so a name of three spaces is passed as three spaces to both. The header builder and the name generator may have some treatment of their own for that, which still has to be checked, but this method gives them nothing useful to print. A reader holding such a page cannot tell whether the sample is unnamed or the header failed to render.

The section problem comes from the type. The question mark on the declaration says the value can be absent, yet after the if/else nothing acts on that. The opening comment says all bands are added in one AddRange call, and a null entry there probably ends in an exception inside the report library rather than a report. Whether `CreateOneDonorReport` or `CreateTwoDonorReport` really returns null today has to be confirmed in their code, but the declaration allows it and this is the place that assembles the result.

For the section I considered simply leaving it out of the bands. That avoids the failure, but it produces a report that looks complete while a whole part is gone, and for a report about transplant monitoring that is the worse outcome. So I fill the gap with a small section of the same type that holds one line of text saying no transplant information is available. Because it is a `DetailReportBand`, it takes the position of the ordinary section and the rest of the assembly needs no special case.

The notice is an `XRLabel` inside a `DetailBand`. I let the label size itself to its text, with `AutoWidth` on and `WordWrap` off, instead of choosing a width, since a fixed number would depend on the page settings and the measuring unit of the report. The band takes its height from the label, so the notice uses no more room than it needs. It uses the default look, which is enough for a line that should rarely appear.

For the name I resolve the text once, before the header is built, and use that same local for the header and the display name. Repeating the check at each use would invite the two to drift apart. I also prefer a fixed wording over throwing: a missing name is a gap in the data and does not make the measurements worthless, so refusing the report would punish the user for something the page can state.

Take a sample named with three spaces. Under the present lines the header call and `GetReportFileName` both receive the three spaces; under the new lines both receive "Unnamed sample". Now take a name of " M3 " with a space on either side. It reaches both calls as " M3 " before and after, because I only replace blank names and do not trim the others; trimming would alter report names that people already get. Likewise, when the transplant builder returns a section, the `??=` leaves it untouched, and only a null is swapped for the notice.

One limit remains. Two unnamed samples in the same project still get the same arguments for their report name, so their names probably still coincide. I accept that, since making them distinct needs some other identifier of the sample, and that is a separate decision. Any band that receives the sample object itself also reads the name on its own terms, and I leave that alone.

Tests should pin the name handling with null, an empty string, only spaces, and an ordinary name, checking that the display name contains "Unnamed sample" for the first three, provided the generator keeps the text as passed, and the entered name for the last. For the section, a project that yields no transplant section should give a report whose bands include the one with the notice text, and a normal project should give a report without that text. The comments that describe the display name and the overall flow need to mention the new cases as well, otherwise they would no longer tell the full story.

@@ -3,7 +3,9 @@
  * tables, where the multi sample builder has a four-table layout. GetReport initializes the
  * inherited Report and picks the transplant section from the project's MultiTransplant flag. It
  * then builds the remaining bands, adds them in one AddRange call, and finally sets the display
- * name from the project id and the sample name.
+ * name from the project id and the sample name. A record with gaps still gives a report: a
+ * missing transplant section is replaced by a short notice, and a blank sample name by a fixed
+ * text.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -13,6 +15,12 @@
 
 public class SingleMonitoringSampleReportBuilder : ReportBuilderBase, IReportHelper
 {
+    // Printed in the page header and used in the display name when the sample has no name.
+    private const string UnnamedSampleText = "Unnamed sample";
+
+    // Printed in place of the transplant section when there is none for the project.
+    private const string MissingTransplantText = "No transplant information is available for this project.";
+
     private readonly ProjectSO _projectSO;
     private readonly MonitoringSampleSO _sampleSO;
     private readonly SelectedIndividual _selectedIndividual;
@@ -38,7 +46,7 @@
         DetailReportBand? PreviouslyLabOrgan;
 
         // A true flag selects the two-donor section and a false flag the one-donor section, the
-        // same choice the multi sample builder makes.
+        // same choice the multi sample builder makes. Either call may come back without a section.
         if (_projectSO.Screening.MultiTransplant)
         {
             PreviouslyLabOrgan = TransplantReportBuilder.CreateTwoDonorReport(_projectSO, _settingsSO);
@@ -48,10 +56,16 @@
             PreviouslyLabOrgan = TransplantReportBuilder.CreateOneDonorReport(_projectSO, _settingsSO);
         }
 
+        // The bands are added below without a further check, so a missing section is filled here.
+        // The notice keeps its place in the report and tells the reader that the data is absent.
+        PreviouslyLabOrgan ??= CreateMissingTransplantSection();
+
         var detail = new DetailBand();
 
+        // Resolved once, so that the page header and the display name always agree.
+        var sampleName = GetReportSampleName();
 
-        var reportHeaderBand = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig,  "Monitoring sample report", _sampleSO.Name);
+        var reportHeaderBand = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig,  "Monitoring sample report", sampleName);
         var donorInformationBand = SampleInfoReportBuilder.BuildSampleInfoBand(_projectSO, _sampleSO, _settingsSO, _selectedIndividual);
         var organHeaderSingleBand = MonitoringSampleBandBuilder.GetSingleHeaderBand();
         // A page break before the table header makes the header and the two tables after it start
@@ -75,9 +89,34 @@
             , pageFooterBand
             , reportFooterBand });
         // Set after the bands are added; the name combines "Monitoring sample report", the project
-        // id and the sample name.
+        // id and the sample name, or the fixed text when the sample name is blank.
         Report.DisplayName =
-            ReportNameGenerator.GetReportFileName("Monitoring sample report", _projectSO.GetProjectId(), _sampleSO.Name);
+            ReportNameGenerator.GetReportFileName("Monitoring sample report", _projectSO.GetProjectId(), sampleName);
         return Report;
     }
+
+    // Only a blank name is replaced. Any other name is passed on exactly as it was entered.
+    private string GetReportSampleName()
+    {
+        return string.IsNullOrWhiteSpace(_sampleSO.Name) ? UnnamedSampleText : _sampleSO.Name;
+    }
+
+    // Builds a section with a single line of text. The label sizes itself to the text, so it does
+    // not depend on the page width or the report unit.
+    private static DetailReportBand CreateMissingTransplantSection()
+    {
+        var notice = new XRLabel
+        {
+            Text = MissingTransplantText,
+            AutoWidth = true,
+            WordWrap = false
+        };
+
+        var noticeBand = new DetailBand { HeightF = notice.HeightF };
+        noticeBand.Controls.Add(notice);
+
+        var section = new DetailReportBand();
+        section.Bands.Add(noticeBand);
+        return section;
+    }
 }
